Saving a user's tax item list can leave the data in a state nobody submitted. If one item fails, the items before it stay saved and the rest are never applied. The outcome also depends on the order of the list: when a new item comes before the cancellation or change of the row that already holds the same pair, the new item is skipped and the user ends up without it.

A submitted list should be saved completely or not at all, and the order of cancelled, changed and new items should not decide whether a pair survives. Which items are skipped as invalid should stay as it is.

Kayit takes a submitted list and walks it once, front to back. For each item it decides from the ID, IptalOnayi and SbtVergiKalemiId whether to delete, update or insert, and it sends the statements for that item before it looks at the next one. The list is what the user thinks of as one save, but the method treats it as a series of unrelated ones.

The first consequence is partial saves. The only TransactionScope sits inside the delete branch and covers one audit stamp and one delete. It completes as soon as that item is done. The update and insert branches have no scope here, and neither does the loop. The summary on the method says as much: an exception stops the loop without earlier items being undone.

Take a list with three entries: row 12 to be cancelled, row 13 to be changed, and a new item with ID 0. If the third one throws, row 12 is already gone and row 13 already carries its new values, unless a caller happens to hold a transaction around the call. The caller gets an exception and would reasonably believe nothing was saved. With one scope around all three, the exception leaves before Complete is reached, and the delete and the update go back with it.

The second consequence is quieter, because nothing throws. An insert is skipped when the pair already exists, which is right for a resubmitted list. But that check runs against whatever the table holds at that point in the walk, and items further down may be about to remove the very row it finds.

Say row 12 holds KullaniciId 5 and SbtVergiKalemiId 7, and the list is first a new item with ID 0 for 5 and 7, then row 12 with IptalOnayi true. Today the new item meets row 12, counts as a duplicate and is skipped. Then row 12 is deleted. The user asked for item 7 to be present and ends up without it. The same two entries in the opposite order give a fresh row. A screen that lets someone add an item back and then cancel the old line could easily send the losing order.

The same thing happens with a change instead of a cancellation. If row 12 is moved from item 7 to item 9 later in the list, a new entry for item 7 placed before it is also dropped, because at that moment row 12 still says 7. So it is not enough to bring only the deletes forward; the updates have to come before the inserts too.

That gives the shape of the solution: one scope for the list, and inside it all deletes, then all updates, then all inserts. For the example above, row 12 goes first, the pair check then finds nothing for 5 and 7, and a new row is written whichever way the two entries were ordered. Deletes before updates is the natural order as well, since a cancelled row should free its pair before another row is moved onto it.

I considered sorting the list and keeping the single loop, but that either reorders the caller's list or needs a copy, and the three conditions would still be tangled in one body. Separate passes say the order out loud. The delete and update passes become the private methods ListeSil and ListeGuncelle, while the insert pass stays in Kayit directly under the scope. Each pass keeps the condition its branch has now, so items with SbtVergiKalemiId of zero or less are still ignored, and so is an item with ID 0 and IptalOnayi set. Relative order within each pass remains the list's own.

The scope inside the delete loses its purpose once the list has one. A nested scope made with the same constructor would only join the outer one, so its Complete would commit nothing by itself and would mislead a reader. The two catch blocks around it only rethrow OracleException, so without them the same exception still reaches the caller. They are also what the Oracle.DataAccess.Client import serves, so it goes with them.

I keep the parameterless TransactionScope constructor, the form the delete already uses. It joins a transaction the caller may hold, and it does not risk the exception that explicit options raise when their isolation level differs from the ambient one. The cost is that the default timeout now spans the whole list, not one delete. These lists are probably short, so I accept that, but a very long one would be rolled back if it ran past the limit. A failed commit can also surface as a transaction exception when the scope is disposed.

There is one dependency I still have to check. The pair check must see deletes and updates that are not yet committed, so the reads in VtIslem have to take part in the ambient transaction. The delete branch already relies on two separate ExecuteNonQuery calls sharing one scope, so the write side works that way today, and reads probably do too. Likewise the step that allocates a new ID must not commit in a transaction of its own, or an inserted row could outlive a rollback.

Some cases stay as they are. An update that moves a row onto a pair held by some other row is still carried out, because refusing it would also block two rows legitimately swapping items, and what to do there is a separate decision. A list that names the same ID both for cancellation and for change is contradictory; deletes now always come first, so the row is gone when the update pass reaches it. An empty list opens and completes a scope with no statements inside it.

The service calls Kayit with just pType, and that signature stays. The comments need care, since the summary explicitly describes the missing transaction and the file header describes a single walk deciding item by item. Both would be false afterwards. The comment in the update branch about deleted items falling through to the next test also has nothing left to explain.

A test should pin down both halves. With row 12 holding 5 and 7, submitting the new item and the cancellation in either order must leave exactly one row for that pair, with an ID other than 12; the variant where row 12 moves to item 9 must leave one row for 7 and one for 9. For atomicity, a list whose last insert is forced to fail must leave every earlier row as it was, including its audit columns, and the exception must still reach the caller. Resubmitting an already saved new item must still add nothing.

@@ -1,15 +1,14 @@
 /*
  * Maintains the SBTKULANICIVERGIKALEMI rows that join a KULLANICIID to an SBTVERGIKALEMI row, and
  * reads them back for one user. OkuId maps a row and also loads the joined item through
- * SbtVergiKalemiCI.OkuId; OkuKey and KullaniciOku find IDs first and then call OkuId. Kayit walks
- * a submitted list and deletes, updates or inserts each item depending on its ID and IptalOnayi,
+ * SbtVergiKalemiCI.OkuId; OkuKey and KullaniciOku find IDs first and then call OkuId. Kayit applies
+ * a submitted list in one transaction, first the deletes, then the updates and last the inserts,
  * using OkuKey to skip pairs that already exist. BeyanTipineGoreVergiKalemleri and DataYukle
  * return raw DataTables instead of objects.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using Oracle.DataAccess.Client;
 using Kent.Common;
 using BelmeRo.Lib.CIstek;
 using BelmeRo.Lib.Vt;
@@ -88,30 +87,22 @@
             return paramBolge;
         }
         /// <summary>
-        /// Applies each item of pType.Liste using pType's log number and the ServisKontrol user and
-        /// date. An item with ID &gt; 0 and IptalOnayi is deleted, one with ID &gt; 0 without
-        /// IptalOnayi is updated, and one with ID 0 without IptalOnayi is inserted unless the pair
-        /// already exists. Items with SbtVergiKalemiId &lt;= 0, and items with ID 0 and IptalOnayi,
-        /// are skipped. Only each delete has its own scope and there is none around the list here,
-        /// so an exception stops the loop without this method undoing earlier items.
-        /// </summary>
-        public void Kayit(SbtKulaniciVergiKalemleriType pType)
+        /// Deletes the items of pType.Liste that have ID &gt; 0 and IptalOnayi. Each row is first
+        /// stamped with pType's log number and the ServisKontrol user and date. Items with
+        /// SbtVergiKalemiId &lt;= 0 are skipped. No scope is opened here; Kayit calls this inside
+        /// the scope that covers the whole list.
+        /// </summary>
+        private void ListeSil(SbtKulaniciVergiKalemleriType pType)
         {
             string cSqlComm = "";
-            SbtKulaniciVergiKalemleriCL paramBolge = new SbtKulaniciVergiKalemleriCL();
             foreach (var item in pType.Liste)
             {
                 if (ObjeDonustur.KentLong(item.Id) > 0 && item.IptalOnayi &&
                     ObjeDonustur.KentLong(item.SbtVergiKalemiId) > 0 )
                 {
-                    // The audit stamp and the delete share one scope that is completed only after
-                    // both succeed. The catch blocks rethrow, so a failure leaves the scope
-                    // uncompleted and propagates to the caller.
-                    using (TransactionScope ettt = new TransactionScope())
-                    {
-                        try
-                        {
-                            cSqlComm = string.Format(@"UPDATE SBTKULANICIVERGIKALEMI
+                    // The audit stamp and the delete stand or fall together with the rest of the
+                    // list, because Kayit completes its scope only after every item succeeded.
+                    cSqlComm = string.Format(@"UPDATE SBTKULANICIVERGIKALEMI
                                         SET 
                                         LOGISLEMNO = {0},
                                         SONKAYITKULLANICIID = {1},
@@ -120,31 +111,26 @@
                                         SqlVtIslem.SqlKolonEkle(pType.LogIslemNo),
                                         SqlVtIslem.SqlKolonEkle(pType.ServisKontrol.KullaniciId),
                                         SqlVtIslem.SqlKolonEkle(pType.ServisKontrol.SistemTarih));
-                            VtIslem.ExecuteNonQuery(cSqlComm);
-                        }
-                        catch (OracleException)
-                        {
-                            throw;
-                        }
-
-                        try
-                        {
-                            cSqlComm = @"Delete FROM SBTKULANICIVERGIKALEMI WHERE ID > 0 AND ID = " +
-                                SqlVtIslem.SqlKolonEkle(item.Id);
-                            VtIslem.ExecuteNonQuery(cSqlComm);
-                        }
-                        catch (OracleException)
-                        {
-                            throw;
-                        }
-
-                        ettt.Complete();
-                    }
-
-
-                }
-                // After a delete this test fails because IptalOnayi is true, and the else test
-                // fails because the ID is positive, so a deleted item goes no further.
+                    VtIslem.ExecuteNonQuery(cSqlComm);
+
+                    cSqlComm = @"Delete FROM SBTKULANICIVERGIKALEMI WHERE ID > 0 AND ID = " +
+                        SqlVtIslem.SqlKolonEkle(item.Id);
+                    VtIslem.ExecuteNonQuery(cSqlComm);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the items of pType.Liste that have ID &gt; 0 without IptalOnayi, using pType's
+        /// log number and the ServisKontrol user and date. Items with SbtVergiKalemiId &lt;= 0 are
+        /// skipped. Like ListeSil it runs inside the scope opened by Kayit.
+        /// </summary>
+        private void ListeGuncelle(SbtKulaniciVergiKalemleriType pType)
+        {
+            string cSqlComm = "";
+            SbtKulaniciVergiKalemleriCL paramBolge = new SbtKulaniciVergiKalemleriCL();
+            foreach (var item in pType.Liste)
+            {
                 if (ObjeDonustur.KentLong(item.Id) > 0 && !item.IptalOnayi &&
                     ObjeDonustur.KentLong(item.SbtVergiKalemiId) > 0 )
                 {
@@ -163,7 +149,31 @@
                     cSqlComm = paramBolge.GetUpdate();
                     VtIslem.ExecuteNonQuery(cSqlComm);
                 }
-                else
+            }
+        }
+
+        /// <summary>
+        /// Applies pType.Liste as one unit, using pType's log number and the ServisKontrol user and
+        /// date. Items with ID &gt; 0 and IptalOnayi are deleted first, then items with ID &gt; 0
+        /// without IptalOnayi are updated, and last the items with ID 0 without IptalOnayi are
+        /// inserted unless the pair already exists. Items with SbtVergiKalemiId &lt;= 0, and items
+        /// with ID 0 and IptalOnayi, are skipped. One scope covers the whole list, so an exception
+        /// propagates to the caller and none of the items is kept.
+        /// </summary>
+        public void Kayit(SbtKulaniciVergiKalemleriType pType)
+        {
+            string cSqlComm = "";
+            SbtKulaniciVergiKalemleriCL paramBolge = new SbtKulaniciVergiKalemleriCL();
+            // The inserts come last because they skip a pair that already exists. If they ran
+            // earlier, a pair could be skipped because of a row that a later item of the same list
+            // deletes or moves to another SBTVERGIKALEMIID, and the pair would be lost.
+            using (TransactionScope ettt = new TransactionScope())
+            {
+                ListeSil(pType);
+                ListeGuncelle(pType);
+
+                foreach (var item in pType.Liste)
+                {
                     if (ObjeDonustur.KentLong(item.Id) == 0 && !item.IptalOnayi &&
                     ObjeDonustur.KentLong(item.SbtVergiKalemiId) > 0 )
                     {
@@ -207,8 +217,10 @@
                         cSqlComm = paramBolge.GetUpdate();
                         VtIslem.ExecuteNonQuery(cSqlComm);
                     }
-            }
-
+                }
+
+                ettt.Complete();
+            }
         }
 
         /// <summary>
